The set-up of the nested serializers in DocumentQuerySerializer is spread out. Each kind of nested collection is named once as a property and again in the constructor, in a different order. Supporting a further kind means keeping both in step, and a forgotten assignment compiles and only fails when a query is serialized. The comment on differing property names also gives just a few examples and misses some, such as DisplayField. Make each nested serializer complete in one place and make the comments accurate and full. The serialized element must stay exactly as it is, and existing callers must work untouched.

DocumentQuerySerializer holds seven nested serializers as get-only properties, and a constructor fills them one by one. So every kind of nested collection appears twice before it is ever used: once as a bare declaration and once as an assignment some lines further down. The two lists do not even agree in order, since the declarations put QueryKeywordRecordSerializer before QueryKeywordSerializer and the constructor does the reverse. Checking that the lists match means reading them against each other.

The cost shows up when someone extends the class. Suppose an eighth kind gets its property but no assignment. A get-only property that nothing assigns is legal C#, so the class still builds, and the property is simply null. The first query to reach the matching SerializeList call then throws a NullReferenceException, far from the line that caused it. With the present seven nothing is broken, because all of them are assigned; the weakness is that the layout lets the mistake through without a word.

I want the declaration and the creation to be one statement, so each property gets an initializer and the constructor has nothing left to do. The properties share their names with their types, but after new only a type can be meant, so an initializer such as new DateRangeSerializer() resolves just as the same expression does in the constructor today. Creating the serializers inside Serialize would also bring things together, but it would give up the reuse across queries that the class deliberately has. Making them static would widen their lifetime from one instance to the whole process, and I have no reason to take on that question here.

Without an explicit constructor the compiler supplies a public parameterless one, because the class is not abstract. Document and queue service code creates the class with new DocumentQuerySerializer() and calls Serialize straight away, and both keep compiling with the same meaning. Two details of timing do shift. Initializers run before the base constructor instead of after it, and the record serializer is now created before the keyword one. Neither should matter, as the seven are built without arguments and probably do not depend on each other, but it is worth checking that the ItemSerializer constructor does nothing that relies on a derived instance.

The comments need the same care. The header says the serializers are created once in the constructor, which stops being true, so it has to say that they are created where they are declared, once per instance. The note in Serialize says that some names differ and offers three examples, yet DisplayField is filled from DisplayFields just below it and goes unmentioned. A reader could take the three for the whole list, so I spell out all six pairs and state that the remaining names match. The note on comma-joined IDs should also say why those collections have no serializer among the declarations, since that is the question a reader of the tidied list will ask next.

The output is the fixed point. Take a query with Distinct set to true and one date range: today the element is named DocumentQuery, Distinct holds true and DateRanges holds whatever DateRangeSerializer.SerializeList returns for that one range. Afterwards it is the same call on the same kind of object, so the same values come out. Document types with the IDs 10 and 11 still travel as "10,11" through SerializeAsIDList, which none of this touches. It is tempting to straighten DisplayField into a plural while documenting it, but the receiving side probably looks properties up by these exact names, so they stay.

A test should pin that contract and not the layout. It should serialize a query with an entry in every nested collection and compare the property names, their order and their values with what comes out today. Serializing two different queries through one instance and checking that the second result carries nothing from the first would cover the reuse. Having every nested collection filled also proves that all seven serializers exist, which is exactly the mistake the present arrangement can hide.

@@ -2,56 +2,44 @@
  * Turns a document query into one "DocumentQuery" element whose properties mix nested element
  * lists, comma-separated ID strings and plain values. Each nested collection goes through its own
  * FullSerializer: custom queries, date ranges, display fields, document ID ranges, keyword
- * records, keywords and sort fields. These serializers are created once in the constructor and
- * reused for every query. Document type groups, document types and note types are written as ID
- * strings by SerializeAsIDList.
+ * records, keywords and sort fields. These serializers are created where they are declared, once
+ * per instance, and reused for every query. Document type groups, document types and note types
+ * are written as ID strings by SerializeAsIDList.
  */
 namespace Meldanix.Unity.Services.MeldanixServices.Formatters.Serializers
 {
 	internal class DocumentQuerySerializer : ItemSerializer<DocumentQuery>
 	{
-    private CustomQueryConstraintSerializer CustomQueryConstraintSerializer { get; }
+		// One serializer per kind of nested collection, in the order Serialize uses them. A further
+		// kind needs its declaration here and its line in Serialize, nothing else.
+		private CustomQueryConstraintSerializer CustomQueryConstraintSerializer { get; } = new CustomQueryConstraintSerializer();
 
+		private DateRangeSerializer DateRangeSerializer { get; } = new DateRangeSerializer();
 
-    private DateRangeSerializer DateRangeSerializer { get; }
+		private DisplayFieldSerializer DisplayFieldSerializer { get; } = new DisplayFieldSerializer();
 
-    private DisplayFieldSerializer DisplayFieldSerializer { get; }
+		private IDRangeSerializer IDRangeSerializer { get; } = new IDRangeSerializer();
 
-    private IDRangeSerializer IDRangeSerializer { get; }
+		private QueryKeywordRecordSerializer QueryKeywordRecordSerializer { get; } = new QueryKeywordRecordSerializer();
 
-    private QueryKeywordRecordSerializer QueryKeywordRecordSerializer { get; }
+		private QueryKeywordSerializer QueryKeywordSerializer { get; } = new QueryKeywordSerializer();
 
-
-    private QueryKeywordSerializer QueryKeywordSerializer { get; }
-
-
-    private SortFieldSerializer SortFieldSerializer { get; }
-
-    public DocumentQuerySerializer()
-		{
-			this.CustomQueryConstraintSerializer = new CustomQueryConstraintSerializer();
-			this.DateRangeSerializer = new DateRangeSerializer();
-			this.DisplayFieldSerializer = new DisplayFieldSerializer();
-			this.IDRangeSerializer = new IDRangeSerializer();
-			this.QueryKeywordSerializer = new QueryKeywordSerializer();
-			this.QueryKeywordRecordSerializer = new QueryKeywordRecordSerializer();
-			this.SortFieldSerializer = new SortFieldSerializer();
-
-		}
+		private SortFieldSerializer SortFieldSerializer { get; } = new SortFieldSerializer();
 
 		public override Meldanix.Types.Element Serialize(DocumentQuery item)
 		{
 			Meldanix.Types.Element element = new Meldanix.Types.Element("DocumentQuery");
-			// Some property names differ from the query member they come from, such as
-			// DocumentRanges for DocumentIdRanges, QueryRecords for KeywordRecords and SortBy for
-			// SortByFields.
+			// These property names differ from the query member they come from: DisplayField for
+			// DisplayFields, DocumentRanges for DocumentIdRanges, QueryRecords for KeywordRecords,
+			// QueryKeywords for Keywords, SortBy for SortByFields and TextSearchType for
+			// SearchType. All other properties carry the name of their member.
 			element.Properties.Add("CustomQueries", this.CustomQueryConstraintSerializer.SerializeList(item.CustomQueries));
 			element.Properties.Add("DateRanges", this.DateRangeSerializer.SerializeList(item.DateRanges));
 			element.Properties.Add("DisplayField", this.DisplayFieldSerializer.SerializeList(item.DisplayFields));
 			element.Properties.Add("Distinct", item.Distinct);
 			element.Properties.Add("DocumentRanges", this.IDRangeSerializer.SerializeList(item.DocumentIdRanges));
 			// Type groups, types and note types travel as comma-joined IDs, e.g. "10,11", not as
-			// nested lists.
+			// nested lists, so no serializer is declared for them above.
 			element.Properties.Add("DocumentTypeGroups", this.SerializeAsIDList(item.DocumentTypeGroups));
 			element.Properties.Add("DocumentTypes", this.SerializeAsIDList(item.DocumentTypes));
 			element.Properties.Add("FullTextSearchString", item.FullTextSearchString);
